Pending QR orders from the diner portal can only be acknowledged or delivered one product at a time. A table that orders six things through the portal takes six taps, and each tap does its own server call and full reload. The waiter also has no view of the pending list by table.

Add table-level actions for pending QR orders: acknowledge everything at a table not yet acknowledged, and deliver everything pending there. The pending list should also be available grouped by table, with ready-made buttons that show how many products each action covers.

If one product fails partway through, the products already sent should stay done. The screen should still refresh, and the message should say how many went through.

Today each pending QR product is handled by its own call to AtenderPedidoQr. It guards on branchId, busy and Api.RestauranteEnModoLocal, then inside Run sends Api.AtenderLineaQr for that one line. It refreshes the cached order through ActualizarOrdenLocal, swaps selectedOrder when it is the same account, sets a notice naming the table and product, and calls Load(false). That works for a single product, but a portal order usually lists several at once.

PendientesQr already collects the lines that matter. These are lines with a PedidoPortalId, not ENTREGADO or CANCELADO, on accounts of the current branch that have a table and are not cancelled. It sorts them with unacknowledged lines (MeseroEnteradoEn null) first, then by AgregadoEn. It stays a flat list of (Cuenta, Linea) pairs, so anything that wants to show a table header with its products has to group them again itself.

The obvious shortcut, calling AtenderPedidoQr in a loop for each line of a table, does not work well. Run probably sets busy for its duration, so every call after the first would probably stop at the busy guard. Even if that guard let them through, each call would show its own notice and run its own Load(false). Six products would mean six reloads and a notice that only names the last one. The bulk action needs its own method that sends every line inside a single Run and reloads once.

I also considered a batch call on the server side. No such call exists on Api here, and changing the server contract is out of scope. The bulk action therefore sends Api.AtenderLineaQr once per line, exactly as the single action does, with the same arguments and the same branch id. Nothing about the protocol changes.

For the grouping, I group PendientesQr by Cuenta.Id and take the first pair's Cuenta as the account of each group. LINQ's GroupBy yields groups in the order their keys first appear, so a table sits where its first pending line falls. Because PendientesQr puts unacknowledged lines first, every table with at least one unacknowledged product comes before any table whose products are all acknowledged. Within a table, lines keep the PendientesQr order. This is a property only, for the panel that lists pending QR orders to iterate.

Both the bulk method and the buttons need the pending lines of one account, optionally only the unacknowledged ones. I add a small helper that filters PendientesQr by account id and, when asked, by MeseroEnteradoEn being null. It returns a list, so the button labels and the method count the same set.

The bulk method is called with the account and the entregar flag, mirroring the single action. When entregar is true it takes every pending line of the account. Delivering does not require a prior acknowledgement, just as the single action lets a line be delivered directly. When entregar is false it takes only lines not yet acknowledged, because acknowledging twice adds nothing. It keeps the same guard as AtenderPedidoQr: no branch, busy, or local mode returns at once. With nothing to act on, it sets a notice saying so and never enters Run. The line list is taken before the first call, so lines that change state during the loop do not shift the set being processed.

Partial failure is the main edge case. If the third of five calls throws, the first two are already applied on the server. Letting the exception escape into Run would probably show the message but skip Load(false), leaving the screen stale for the two that succeeded. So the loop catches, remembers the exception, and stops at the first failure instead of trying the rest. It then sets an error naming how many of how many went through and the exception message, and still calls Load(false). When everything succeeds it sets one notice with the table and the count. Either way the message is set before Load(false), the same order AtenderPedidoQr uses.

After each successful call, the returned account goes through ActualizarOrdenLocal, and selectedOrder is replaced when it is the same account. AtenderPedidoQr does exactly this, in the same order. I move those two steps into a small shared method and have both actions call it, so the single and bulk paths cannot drift apart. The single action's behaviour stays as it is, including its notice texts and its Load(false). AbrirCuentaQr has a similar pair, but it deliberately checks whether the account was open before calling ActualizarOrdenLocal, so I leave it alone.

The buttons are a RenderFragment that takes the account, in the same builder style as SelectorComensales, with fixed sequence numbers and soft-button styling. It renders "Enterar todo" with the count of unacknowledged lines and "Entregar todo" with the count of all pending lines. Each button is disabled while busy, in local mode, or when its count is zero. Each calls the bulk method with false or true. The panel that lists pending QR orders probably still renders one row per product; it can now iterate the grouped property and place this fragment beside each table header. The file header is updated to say QR orders are handled line by line or a whole table at once.

Take a concrete table, "Mesa 4", with three pending portal products, one already acknowledged. Today, acknowledging the other two takes two taps, two AtenderLineaQr calls, two reloads, and the last notice reads "Enterado: Mesa 4 · " followed by the last product. Delivering all three takes three more taps. With the new actions, the buttons read "Enterar todo 2" and "Entregar todo 3". The first tap sends two calls, reloads once, and shows "Enterado: Mesa 4 · 2 productos.". The second sends three calls and shows "Entregados en Mesa 4: 3 productos.". A single product uses "producto" instead of "productos".

Now suppose the second of those three deliveries throws with some message. The first stays delivered, the third is never sent, the screen reloads, and the error reads "Se atendieron 1 de 3 productos de Mesa 4: " followed by that message. If the very first call fails, the count is 0 of 3 and the reload still happens.

A test should pin down several things. The grouped property puts a table with an unacknowledged line before a table that is fully acknowledged, even when the latter's lines are older. Acknowledging all skips lines that already have MeseroEnteradoEn, while delivering all includes them. With no pending lines, no Api call is made. A failure on the second line leaves exactly one call applied, reloads once, and produces the count in the error. The single-line action should keep sending one call and its existing notices.

@@ -1,9 +1,10 @@
 /*
  * Runs the restaurant operations screen's background preparation of local mode, its switch into
  * local mode, and the printing of one kitchen line. It also handles courtesies on single products,
- * QR orders from the diner portal, and assigning products to diners at a table. Its methods share
- * component state such as selectedOrder, branchId, orders and pedidosMesaQr. Most server changes
- * are wrapped in Run and followed by Load, so the screen redraws from fresh data.
+ * QR orders from the diner portal (line by line or a whole table at once), and assigning products
+ * to diners at a table. Its methods share component state such as selectedOrder, branchId, orders
+ * and pedidosMesaQr. Most server changes are wrapped in Run and followed by Load, so the screen
+ * redraws from fresh data.
  */
 using SelneVik.Contracts;
 using SelneVik.Shared.Dto;
@@ -252,6 +253,23 @@
             .ThenBy(x => x.Linea.AgregadoEn);
 
     /// <summary>
+    /// Pending QR lines grouped by account, in the order of PendientesQr: a table shows up where its
+    /// first pending line falls, so tables with something not yet acknowledged come first.
+    /// </summary>
+    private IEnumerable<(ComandaDto Cuenta, List<ComandaLineaDto> Lineas)> PendientesQrPorMesa =>
+        PendientesQr.GroupBy(x => x.Cuenta.Id)
+            .Select(g => (Cuenta: g.First().Cuenta, Lineas: g.Select(x => x.Linea).ToList()));
+
+    /// <summary>
+    /// Pending QR lines of one account; when soloSinEnterar is true, only those no waiter has
+    /// acknowledged yet.
+    /// </summary>
+    private List<ComandaLineaDto> LineasQrPendientes(Guid cuentaId, bool soloSinEnterar) =>
+        PendientesQr.Where(x => x.Cuenta.Id == cuentaId && (!soloSinEnterar || x.Linea.MeseroEnteradoEn is null))
+            .Select(x => x.Linea)
+            .ToList();
+
+    /// <summary>
     /// Either acknowledges (entregar false) or delivers one QR line. It is blocked while busy or in
     /// local mode, because the call goes to the server.
     /// </summary>
@@ -261,10 +279,65 @@
         await Run(async () =>
         {
             var actualizada = await Api.AtenderLineaQr(cuenta.Id, branchId.Value, linea.Id, entregar);
-            ActualizarOrdenLocal(actualizada);
-            // The open order is replaced only when it is the same account that was updated.
-            if (selectedOrder?.Id == actualizada.Id) selectedOrder = actualizada;
+            AplicarCuentaQr(actualizada);
             SetNotice(entregar ? $"Entregado en {cuenta.Mesa}: {linea.Producto}." : $"Enterado: {cuenta.Mesa} · {linea.Producto}.");
+            await Load(false);
+        });
+    }
+
+    /// <summary>
+    /// Refreshes the cached order with a QR account returned by the server. The open order is
+    /// replaced only when it is the same account that was updated.
+    /// </summary>
+    private void AplicarCuentaQr(ComandaDto actualizada)
+    {
+        ActualizarOrdenLocal(actualizada);
+        if (selectedOrder?.Id == actualizada.Id) selectedOrder = actualizada;
+    }
+
+    /// <summary>
+    /// Acknowledges (entregar false) or delivers every pending QR line of one table account in a
+    /// single action; acknowledging skips lines already acknowledged. Lines are sent one by one and
+    /// the first failure stops the rest: what was sent stays applied, the screen reloads and the
+    /// error says how many went through.
+    /// </summary>
+    private async Task AtenderPedidosQrMesa(ComandaDto cuenta, bool entregar)
+    {
+        if (!branchId.HasValue || busy || Api.RestauranteEnModoLocal) return;
+        var lineas = LineasQrPendientes(cuenta.Id, !entregar);
+        if (lineas.Count == 0)
+        {
+            SetNotice(entregar
+                ? $"No hay productos QR por entregar en {cuenta.Mesa}."
+                : $"Todo lo pedido por QR en {cuenta.Mesa} ya está enterado.");
+            return;
+        }
+        var sucursal = branchId.Value;
+        await Run(async () =>
+        {
+            var atendidas = 0;
+            Exception? fallo = null;
+            foreach (var linea in lineas)
+            {
+                try
+                {
+                    AplicarCuentaQr(await Api.AtenderLineaQr(cuenta.Id, sucursal, linea.Id, entregar));
+                    atendidas++;
+                }
+                catch (Exception ex)
+                {
+                    fallo = ex;
+                    break;
+                }
+            }
+
+            var productos = atendidas == 1 ? "producto" : "productos";
+            if (fallo is not null)
+                SetError($"Se atendieron {atendidas} de {lineas.Count} productos de {cuenta.Mesa}: {fallo.Message}");
+            else
+                SetNotice(entregar
+                    ? $"Entregados en {cuenta.Mesa}: {atendidas} {productos}."
+                    : $"Enterado: {cuenta.Mesa} · {atendidas} {productos}.");
             await Load(false);
         });
     }
@@ -297,6 +370,44 @@
                 tabletSelector = new() { OrderId = abierto.Id, IndependienteId = null };
         });
     }
+
+    /// <summary>
+    /// Table-level buttons for the pending QR panel, meant to sit next to each account of
+    /// PendientesQrPorMesa. Each button shows how many lines it covers and is disabled while busy,
+    /// in local mode, or when that count is zero.
+    /// </summary>
+    private RenderFragment AccionesQrMesa(ComandaDto cuenta) => builder =>
+    {
+        var porEnterar = LineasQrPendientes(cuenta.Id, true).Count;
+        var porEntregar = LineasQrPendientes(cuenta.Id, false).Count;
+        var bloqueado = busy || Api.RestauranteEnModoLocal;
+
+        builder.OpenElement(0, "div");
+        builder.OpenElement(1, "button");
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "class", "soft-button");
+        builder.AddAttribute(4, "disabled", bloqueado || porEnterar == 0);
+        builder.AddAttribute(5, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => AtenderPedidosQrMesa(cuenta, false)));
+        builder.AddContent(6, "Enterar todo ");
+        builder.OpenElement(7, "small");
+        builder.AddContent(8, porEnterar);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(9, "button");
+        builder.AddAttribute(10, "type", "button");
+        builder.AddAttribute(11, "class", "soft-button");
+        builder.AddAttribute(12, "disabled", bloqueado || porEntregar == 0);
+        builder.AddAttribute(13, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => AtenderPedidosQrMesa(cuenta, true)));
+        builder.AddContent(14, "Entregar todo ");
+        builder.OpenElement(15, "small");
+        builder.AddContent(16, porEntregar);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    };
 
     // Por impresora de comandas: cada producto pendiente va con su código QR;
     // un productor de cocina/barra lo escanea para marcarlo Listo.
